Calling GenerateGraphs more than once piles up the T-P-V surface. Every call draws a complete new set of grid lines and value labels over the ones already there, and tpv_labels keeps growing with duplicates. The scene fills with overlapping text and lines that nothing ever takes away. A repeat call should leave exactly one set of lines and labels, with the earlier set gone from the scene and its labels gone from tpv_labels. The first call must look just as it does today: same names, texts, units, positions and tag. Objects the graph did not create must be left alone.

GenerateGraphs does one thing at the moment: it calls LabelSurface with the position of tpvOrigin. Its own summary admits that each call adds another full set of lines and labels and leaves earlier ones in place. So the method is only right the first time it runs. I read that summary as a description of a defect rather than of a wanted feature, since two identical sets drawn on top of each other serve no purpose.

The cause is that the code keeps no complete record of what it builds. Each labelled step on an axis makes three objects: the grid line, the HUD label made through NGUITools.AddChild, and an anchor cloned from the empty label object, which the HUD label follows. Of these, only the HUD label is remembered, in tpv_labels. The line and the anchor go out of reach when the loop moves on, so nothing can clean them up later.

The volume axis shows the scale of it. Its loop starts at -3, stops before 5 and moves in steps of 0.5, so it makes 16 lines, and the eight whole-number steps each get a label and an anchor. After a second call today there are 32 volume lines, 16 volume labels and 16 anchors, and the volume axis alone has put 16 entries in tpv_labels. With the new behaviour the second call ends with 16, 8, 8 and 8 again. Temperature and pressure follow the same pattern with their own ranges.

The natural fix is to remember every object the surface is made of and destroy those objects before building again. I add a private list, surfaceObjects, and a ClearSurface method that walks it, removes each entry from tpv_labels, destroys it and finally empties the list. GenerateGraphs calls ClearSurface and then LabelSurface. On the first call the list is empty, so the clearing step does nothing and the result is what it is today.

The code suggests a few ways to avoid a list, and I do not trust them. The labels all carry the tag "TPV Surface", so I could look them up by tag, but other objects may probably carry that tag too. The anchors are children of GraphBaseOne, and emptying that object of its children could take away things this class never made. An explicit record touches only what the class itself creates.

Another option is to return early when the surface already exists. That would stop the duplicates, but it would also make a repeat call useless after tpvOrigin has moved, because LabelSurface takes the origin's position at the time of the call. Replacing the old set keeps that ability: the new lines and labels are placed from the current position, and the stale ones go.

I also choose not to destroy everything in tpv_labels and call Clear on it. The list is public, so other code may put its own entries there; that is only a possibility, but the class should not destroy objects it did not make. Removing the tracked entries one at a time costs a little searching over a very small list. It also keeps the same ArrayList instance, so anyone holding a reference to it still sees the current labels.

Recording the objects means touching all three axes. The label part is a run of about fourteen statements repeated for volume, temperature and pressure, differing only in names, offset and unit. If I only sprinkled registration calls through it, each axis would need one for the label and another for the anchor, and forgetting either would bring the leak back for that axis alone. I therefore move the label work into one method, AddAxisLabel, which registers both objects right after it creates them. The line drawing stays in each loop, with a single registration just before the label step.

AddAxisLabel takes the empty anchor object, the two names, the anchor position, the grid value and the unit. The parts that differ stay in the loops: volume offsets its anchor by (-1, 1, 0), temperature by (0, 1, -1) and pressure by (1, 1, 0). The unit is passed only on the first step of each axis, at -3 for volume and at -2 for the other two, and is an empty string everywhere else.

The text must not shift by a character. Today the volume label at -3 rounds 0.001 to three decimals and appends " m3/kg", giving "0.001 m3/kg", and the one at 1 gives plain "10". The new method uses the same rounding expression and appends the unit it receives, so those two come out as "0.001 m3/kg" and "10" again, because appending an empty string changes nothing. The colour, the float.MaxValue duration, the tag, the cameras and the parent of the anchor also carry over.

One timing detail matters. Destroy does not remove an object at once; Unity does so at the end of the frame. For the rest of the frame in which GenerateGraphs is repeated, a search by name or tag can still find the old objects beside the new ones. From the next frame only the new set remains, and tpv_labels is already right when the method returns. DestroyImmediate would close that gap, but Unity advises against it in game code, and this class already relies on Destroy for its temporary label object, so I stay with that.

Some of the recorded objects might already have been destroyed elsewhere by the time of a repeat call. Unity accepts Destroy on an object that is already gone, so ClearSurface needs no special case for that. A caller that keeps its own reference to an individual label across a regeneration will find that label destroyed, which is a direct consequence of replacing the set. ConstraintManager and Tutorial_Manager each hold a GraphManager in a private field; whether either of them keeps single labels still has to be checked, though the signature of GenerateGraphs and the public list do not change for them.

The summary on GenerateGraphs has to change with the behaviour, since it would otherwise promise the opposite of what happens. The shared labelref and labelsubref locals at the top of LabelSurface lose their purpose once the label work has its own method, so they go. The notes about the hudRoot prefab, the follow target, the offset from the first point and the rounding are still true, and I keep them next to the code they describe.

A test should call GenerateGraphs once, note the number of entries in tpv_labels and the number of children under tpvOrigin and GraphBaseOne, call it again, let a frame pass and expect the same numbers. It should also add a foreign object to tpv_labels between the calls and check that it survives, in the list and in the scene. Finally it should move tpvOrigin before the second call, to pin down that the surviving set is the new one and not the old.

@@ -23,6 +23,8 @@
     tsv_labels;
   public Material gridLineMaterial, surfaceGlowMaterial, surfaceMaterial;
   private GUIManager guiman;
+  // Every line, label and anchor of the current surface, so that the next call can remove them.
+  private ArrayList surfaceObjects = new ArrayList();
 
   void Start() {
     guiman = GameObject.FindGameObjectWithTag("GlobalTag").GetComponent("GUIManager") as GUIManager;
@@ -44,10 +46,21 @@
   }
 
   /// <summary>
-  /// Each call adds another full set of lines and labels and leaves earlier ones in place.
+  /// Builds the lines and labels of the surface. A repeated call replaces the set built before.
   /// </summary>
   public void GenerateGraphs() {
+    ClearSurface();
     LabelSurface(tpvOrigin.transform.position);
+  }
+
+  private void ClearSurface() {
+
+    // tpv_labels is public, so only the entries made by this class are taken out of it.
+    foreach (GameObject part in surfaceObjects) {
+      tpv_labels.Remove(part);
+      Destroy(part);
+    }
+    surfaceObjects.Clear();
   }
 
   private void LabelSurface(Vector3 origin) {
@@ -56,10 +69,6 @@
 
     // Each label clones this empty anchor, and it is destroyed after all three axes are built.
     GameObject label = new GameObject("Label Base Object1");
-
-    GameObject labelref;
-    GameObject labelsubref;
-
 
     // Volume lines run from 0.001 to 30000, and labels run from 0.001 to 10000.
     for (float f = -3f; f < 5f; f += 0.5f) {
@@ -82,34 +91,14 @@
       for (int j = 0; j < points.Length; j++) {
         line.SetPosition(j, points[j]);
       }
+      surfaceObjects.Add(lineObj);
       // create unity label
       if (f % 1 == 0) {
 
-        // The hudRoot prefab must carry a HUDText, because the label text is added to it.
-        labelref = NGUITools.AddChild(HUDRoot.go, hudRoot);
-        labelref.name = "Vol Value Hud Text " + f;
-        labelref.tag = "TPV Surface";
-
-        labelsubref = (GameObject)(Instantiate(label));
-        labelsubref.transform.parent = GameObject.Find("GraphBaseOne").transform;
-        labelsubref.name = "Volume "+f;
         // GetGridLines must return at least one point, because the anchor is offset from the first
-        // one. Each axis uses a different offset.
-        labelsubref.transform.position = points[0] + new Vector3(-1, 1, 0);
-        // UIFollowTarget keeps the flat HUD label on the anchor's screen position as the main
-        // camera moves.
-        labelref.AddComponent<UIFollowTarget>().target = labelsubref.transform;
-        labelref.GetComponent<UIFollowTarget>().uiCamera = guiman.hudCam;
-        labelref.GetComponent<UIFollowTarget>().gameCamera = GameObject.Find("Main Camera").camera;
-        if (f == -3f) {
-          // Only the first label on each axis carries the unit. Values are rounded to three
-          // decimals, and float.MaxValue keeps the text on screen.
-          labelref.GetComponent<HUDText>().Add((Mathf.Round((float)gridValue * 1000f) / 1000f).ToString() + " m3/kg", Color.white, float.MaxValue);
-        } else {
-          labelref.GetComponent<HUDText>().Add((Mathf.Round((float)gridValue * 1000f) / 1000f).ToString(), Color.white, float.MaxValue);
-        }
-
-        tpv_labels.Add(labelref);
+        // one. Each axis uses a different offset, and only its first label carries the unit.
+        AddAxisLabel(label, "Vol Value Hud Text " + f, "Volume " + f,
+          points[0] + new Vector3(-1, 1, 0), gridValue, (f == -3f) ? " m3/kg" : "");
       }
     }
 
@@ -127,27 +116,12 @@
       for (int j = 0; j < points.Length; j++) {
         line.SetPosition(j, points[j]);
       }
+      surfaceObjects.Add(lineObj);
       // create unity label
       if (f % 1 == 0) {
 
-        labelref = NGUITools.AddChild(HUDRoot.go, hudRoot);
-        labelref.tag = "TPV Surface";
-        labelref.name = "Temp Value Hud Text " + f;
-        
-        labelsubref = (GameObject)(Instantiate(label));
-        labelsubref.transform.parent = GameObject.Find("GraphBaseOne").transform;
-        labelsubref.name = "Temperature " + f;
-        labelsubref.transform.position = points[0] + new Vector3(0, 1, -1);
-        labelref.AddComponent<UIFollowTarget>().target = labelsubref.transform;
-        labelref.GetComponent<UIFollowTarget>().uiCamera = guiman.hudCam;
-        labelref.GetComponent<UIFollowTarget>().gameCamera = GameObject.Find("Main Camera").camera;
-        if (f == -2f) {
-          labelref.GetComponent<HUDText>().Add((Mathf.Round((float)gridValue * 1000f) / 1000f).ToString() + " C", Color.white, float.MaxValue);
-        } else {
-          labelref.GetComponent<HUDText>().Add((Mathf.Round((float)gridValue * 1000f) / 1000f).ToString(), Color.white, float.MaxValue);
-        }
-       
-        tpv_labels.Add(labelref);
+        AddAxisLabel(label, "Temp Value Hud Text " + f, "Temperature " + f,
+          points[0] + new Vector3(0, 1, -1), gridValue, (f == -2f) ? " C" : "");
       }
 
     }
@@ -168,31 +142,45 @@
       for (int j = 0; j < points.Length; j++) {
         line.SetPosition(j, points[j]);
       }
+      surfaceObjects.Add(lineObj);
       // create unity label
       if (f % 1 == 0) {
 
-        labelref = NGUITools.AddChild(HUDRoot.go, hudRoot);
-        labelref.tag = "TPV Surface";
-        labelref.name = "Pres Value Hud Text " + f;
-        
-        labelsubref = (GameObject)(Instantiate(label));
-        labelsubref.transform.parent = GameObject.Find("GraphBaseOne").transform;
-        labelsubref.name = "Pressure " + f;
-        labelsubref.transform.position = points[0] + new Vector3(1, 1, 0);
-        labelref.AddComponent<UIFollowTarget>().target = labelsubref.transform;
-        labelref.GetComponent<UIFollowTarget>().uiCamera = guiman.hudCam;
-        labelref.GetComponent<UIFollowTarget>().gameCamera = GameObject.Find("Main Camera").camera;
-        if (f == -2f) {
-          labelref.GetComponent<HUDText>().Add((Mathf.Round((float)gridValue * 1000f) / 1000f).ToString() + " kPa", Color.white, float.MaxValue);
-        } else {
-          labelref.GetComponent<HUDText>().Add((Mathf.Round((float)gridValue * 1000f) / 1000f).ToString(), Color.white, float.MaxValue);
-        }
-
-        tpv_labels.Add(labelref);
+        AddAxisLabel(label, "Pres Value Hud Text " + f, "Pressure " + f,
+          points[0] + new Vector3(1, 1, 0), gridValue, (f == -2f) ? " kPa" : "");
       }
     }
 
     Destroy(label);
   }
 
+  private void AddAxisLabel(GameObject anchorBase, string hudName, string anchorName,
+    Vector3 position, double value, string unit) {
+
+    // The hudRoot prefab must carry a HUDText, because the label text is added to it.
+    GameObject labelref = NGUITools.AddChild(HUDRoot.go, hudRoot);
+    surfaceObjects.Add(labelref);
+    labelref.name = hudName;
+    labelref.tag = "TPV Surface";
+
+    GameObject labelsubref = (GameObject)(Instantiate(anchorBase));
+    surfaceObjects.Add(labelsubref);
+    labelsubref.transform.parent = GameObject.Find("GraphBaseOne").transform;
+    labelsubref.name = anchorName;
+    labelsubref.transform.position = position;
+
+    // UIFollowTarget keeps the flat HUD label on the anchor's screen position as the main
+    // camera moves.
+    UIFollowTarget follow = labelref.AddComponent<UIFollowTarget>();
+    follow.target = labelsubref.transform;
+    follow.uiCamera = guiman.hudCam;
+    follow.gameCamera = GameObject.Find("Main Camera").camera;
+
+    // Values are rounded to three decimals, and float.MaxValue keeps the text on screen.
+    string text = (Mathf.Round((float)value * 1000f) / 1000f).ToString() + unit;
+    labelref.GetComponent<HUDText>().Add(text, Color.white, float.MaxValue);
+
+    tpv_labels.Add(labelref);
+  }
+
 }
